The main menu sets up a polling timer that should enable the report buttons and retry the permission request, but nothing ever starts it, so none of that happens. The polling should run while the menu is on screen and pause when it is not.

OnCreate builds MainTimer with an 800 ms interval and hooks MainTimer_Elapsed to it. That handler retries GlobalDeclare.GetPowerStationPermission until the permission status reads "success". It enables buttons 3 to 8 and 10 once permission succeeds, and buttons 1 and 2 once the list status also succeeds, then stops the timer. The comment in OnCreate says the timer polls only after Start is called. MainTimer is private and OnPause and OnResume never touch it, so the timer probably never starts. The menu therefore never re-asks for permissions and never enables any button through this path.

The natural owner of the timer's lifetime is the activity lifecycle. OnResume starts it and OnPause stops it. Starting it at the end of OnCreate would keep it ticking behind other screens. It would also keep calling GetPowerStationPermission while, say, the power station list is open, and it would not restart after the handler has stopped it once. OnResume already decides whether the session has idled out, so the start belongs after that check. When the idle time exceeds 120 seconds the method opens LoginActivity and finishes. It should return there rather than start a timer on an activity that is going away.

Resuming after the handler has already stopped the timer is harmless. The first tick sees both statuses as "success", enables buttons that are already enabled, and stops again. Stopping a timer that is not running in OnPause is also harmless. The comment in OnCreate about Start needs rewording so it names where polling begins and ends. A test should pin down four things: the timer runs after a normal resume, it is not running after a pause, and it is never started on the idle-timeout path. It should also stop on its own once both statuses report "success".

Take a resume 30 seconds after the last touch, with the permission status still pending. Today nothing ticks, and buttons stay however the layout left them. With the change, GetPowerStationPermission runs every 800 ms until success, and the buttons are then enabled in the two stages described above. A resume 150 seconds after the last touch still opens login, and the timer stays stopped.

@@ -245,8 +245,8 @@
 					ConfirmLogOutAlert();
 				}
 			};
-			// Only the interval and handler are set here, so the timer polls only after Start is
-			// called.
+			// Only the interval and handler are set here. OnResume starts the polling and OnPause
+			// stops it, so it runs only while the menu is in the foreground.
 			MainTimer = new System.Timers.Timer();
 			MainTimer.Interval = 800;
 			MainTimer.Elapsed += new ElapsedEventHandler(MainTimer_Elapsed);
@@ -327,7 +327,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
-
+			// No polling while another screen is in front; OnResume starts it again.
+			MainTimer.Stop();
 		}
 
 		/// <summary>
@@ -353,7 +354,12 @@
 				Intent intent = new Intent(this, typeof(LoginActivity));
 				StartActivity(intent);
 				Finish();
-			}
+				return;
+			}
+			// Polls for the permission and list statuses while the menu is visible. The handler
+			// stops the timer itself once everything is enabled; a later resume runs one more tick
+			// that re-enables the buttons and stops it again.
+			MainTimer.Start();
 		}
 
 		protected override void OnDestroy()
